When a player asks for help from the options menu, the prepared support mail holds only their player ID, so support has to write back for basic facts. The mail should also state the game version, platform, operating system, device, language and reduced graphics setting, with room below for the player's message.

The "help" command takes the player's shortID as text, puts it straight behind the body parameter of a mailto link and opens that link. For a player with ID 48213 the link ends in body=48213, and that is all support gets unless the player thinks of adding more. Most questions about a game on many devices probably start with which build and which device, and the game can answer both itself.

I put the text together in a small private method and leave the command to build the link. The player ID stays alone on the first line, so anyone who reads it from there still finds it. The details follow as labelled lines, and the text ends with an empty line so the player can start typing below. I keep the labels in plain English instead of using localized strings, because support reads them and new text keys would have to exist in every language. The subject also stays as it is, in case mails are sorted by it.

The body can no longer be appended raw. A device or system name may contain spaces, brackets or an ampersand, and an unescaped ampersand would end the body early. Uri.EscapeDataString covers that, and it also turns the line breaks into %0D%0A, the form mail links expect. With ID 48213 and version 1.4.0, the body now begins 48213%0D%0AVersion%3A%201.4.0%0D%0APlatform%3A%20. An ID made only of letters and digits passes through the escaping unchanged.

The graphics line reports bLowGraphicsActive, which probably follows the saved setting, so it may differ from what is on screen until the game restarts. That is still useful to support. A test should pin down that the first decoded line is exactly the player ID, that every label appears once, and that a device name containing an ampersand survives decoding whole. How individual mail apps show the line breaks still has to be checked on devices.

@@ -324,7 +324,8 @@
 
 			case "help": {
 				string playerID = GlobalAppData.instance.playerProfile.shortID.ToString();
-				string mailURL = "mailto:support@game-studio.example?subject=support&body=" + playerID;
+				string mailBody = Uri.EscapeDataString(BuildSupportMailBody(playerID));
+				string mailURL = "mailto:support@game-studio.example?subject=support&body=" + mailBody;
 
 				Application.OpenURL(mailURL);
 			}
@@ -406,6 +407,24 @@
 		}
 
 		refresh();
+	}
+
+	// Player ID first, then the details support needs, then room for the player's message
+	private string BuildSupportMailBody(string playerID)
+	{
+		string[] lines = new string[] {
+			playerID,
+			"Version: " + Application.version,
+			"Platform: " + Application.platform,
+			"OS: " + SystemInfo.operatingSystem,
+			"Device: " + SystemInfo.deviceModel,
+			"Language: " + GlobalAppData.instance.LocalisationID,
+			"Reduced graphics: " + (bLowGraphicsActive ? "on" : "off"),
+			string.Empty,
+			string.Empty
+		};
+
+		return string.Join("\r\n", lines);
 	}
 
 	public void ShowSocialAchievement()
